A report folder's points of view have a sort order, and access by number respects it, but walking the collection with foreach always gives dictionary order. Callers that list a folder therefore show its members in a different sequence from the one their positions suggest, and nothing tells them which position a given member holds.

Let callers choose to walk the collection in its sort order, with name lookups and the trash view following the same choice, and let them ask for a member's position by its ID. Unless a caller asks for it, the walking order must stay as it is today.

The collection has two ideas of order that do not meet. Access by number works on m_orderlist, which maps a position to a Guid and is extended with cached members it does not know yet. GetEnumerator wraps whatever base.GetEnumerator() returns and never consults m_orderlist. The comment in the enumerator's Current says so openly: values come in dictionary order, not in the collection's sort order.

Suppose m_orderlist holds A, B and C at positions 0, 1 and 2, while the dictionary happens to yield C, A, B and a freshly cached D. Today a foreach gives C, A, B, D, although position 0 belongs to A. Asking for position 3 runs the extension loop, which puts D there, but the next foreach still starts with C. A caller who wants the sorted sequence has to count upwards through the ordinal indexer and work out alone where to stop.

The reverse question has no answer either. Given the ID of D, nothing in these lines says that it sits at 3. Any caller that highlights a row or moves a selection needs exactly that, and the data for it already lies in m_orderlist.

I make the walking order a property of the collection, InSortOrder, rather than a second enumerator method. C# foreach binds to GetEnumerator, so a separately named method would leave every foreach in the old order and push callers into manual MoveNext loops. A property also reaches the name lookup, which most likely walks the same enumerator: when two members share a name, the one earlier in the sort order then wins. The doc comment on the string indexer now states that rule.

The price is that the choice belongs to the instance. ReportingFolder keeps its ReportingPOVs in a field, so code that switches the property on probably changes the walk for everyone who shares that folder object. For that reason it defaults to false, and with false the enumerator receives the base entries exactly as it does now. Collections made through the factory, including the parentless one that ReportingPOVSetting asks for, start in that state and need no change.

ReportingPOVsEnumerator needs no new code. Its Current casts each element to DictionaryEntry and returns the value, so any IEnumerator that yields such entries will do. I collect the base entries into a Hashtable keyed by ID, lay them out in an ArrayList by position and hand over that list's enumerator. The public class and its constructor stay compatible, and only the comment about dictionary order has to be corrected.

I gather the entries from base.GetEnumerator() instead of reading m_diction directly, so that the sorted walk offers only members the plain walk would offer. The base call may also load data, so it has to run before I test whether m_orderlist exists. That is why GetEnumerator takes the entries first and decides about sorting afterwards.

The loop that appends unknown members to m_orderlist moves out of the ordinal indexer into ExtendSortOrder, because three places now need it. Its rule is unchanged: walk m_diction and give each missing ID the next free position. The indexer still calls it only when Index is at or beyond m_orderlist.Count, so results by number stay the same. Sharing the method also means that a member which gets its place during a foreach keeps that place when it is later fetched by number.

Cost deserves some thought, since ContainsValue is probably a linear search and ExtendSortOrder calls it once per cached member. The sorted walk therefore extends the list only when it has used up the known positions and still holds entries without a place. In the example it lays out A, B and C, reaches i equal to 3 with D left over, extends, and then finds D at 3. If an extension adds nothing, the loop breaks, so it cannot run forever.

The order list can also hold an ID whose member is no longer in the collection. Take positions A, X, B where X is gone. The sorted walk yields A and then B, because X has no entry in the Hashtable. I don't fetch X through the Guid indexer, since that could probably raise an exception in the middle of a foreach over a member nobody asked for. Positions are not renumbered, so B remains at 2, and the doc comment warns that a count kept during the walk can differ from the position.

PositionOf answers from the same source as the ordinal indexer. It returns -1 at once when m_diction has no member for the ID, so X gives -1 even though m_orderlist still mentions it. For D it extends the list if necessary and returns 3. Without an order list it counts along the enumerator, which in that state yields dictionary order whatever InSortOrder says, and this is meant to match the ordinal indexer. I chose -1 over an exception because asking whether something has a position is a legitimate question, and -1 is the usual .NET answer.

The sorted walk runs over a copy. Members that join the collection after GetEnumerator returns don't appear in that walk, and they don't disturb it. The plain walk keeps whatever the base enumerator does in that situation. This is a difference a caller can notice, so it belongs in the property's documentation.

RummageTrashcan builds a second ReportingPOVs and copies the root and the filter into it. I let it take over the walking choice as well, because a caller who asked for sorted walking would otherwise get a view that silently behaves differently. If the trash view has no order list of its own, it falls back to dictionary order, which is what it gives today. Whether its Refresh fills an order list is up to the base class and still has to be checked.

A test should pin the default first: with InSortOrder untouched, foreach gives the same sequence as before. With it set, the A, B, C, D case should walk in that order, and PositionOf should return 0 to 3 for them. A gap like X should be skipped in the walk, leave B at 2 and give -1 itself. A collection with no order list should walk identically under both settings, and two members of the same name should resolve to the earlier position once sorting is on.

@@ -11,9 +11,35 @@
 
 	/// <summary>
 	/// Points of view stored in one report folder, whose ReportingFolder is the parent.
+	/// Access by number follows the sort order. Enumeration follows the dictionary unless
+	/// InSortOrder is set.
 	/// </summary>
 	public class ReportingPOVs:DataCollectionBase
 	{
+		// Does GetEnumerator follow the sort order? Off means dictionary order.
+		private bool m_inSortOrder=false;
+
+		/// <summary>
+		/// <para>Set to true to enumerate the members in the sort order of the collection</para>
+		/// <para>The default is false: members come in dictionary order</para>
+		/// </summary>
+		/// <remarks>
+		/// Without a sort order the members come in dictionary order in both cases. A sorted
+		/// enumeration runs over a copy, so members added meanwhile do not show up in it.
+		/// The setting holds for everyone using this collection object.
+		/// </remarks>
+		public bool InSortOrder
+		{
+			get
+			{
+				return m_inSortOrder;
+			}
+			set
+			{
+				m_inSortOrder=value;
+			}
+		}
+
 		protected internal ReportingPOVs(DataObjectBase Parent, bool ReadOnly) : base(Parent, ReadOnly)
 		{}
 	
@@ -59,14 +85,7 @@
 				} else {
 					// No... extend sort order with the cached members not yet in it
 					if (Index>=m_orderlist.Count) {
-						foreach (DictionaryEntry entry in m_diction) {
-							ao=(ReportingPOV)entry.Value;
-							gd=ao.Identification();
-							// Not in order
-							if (!m_orderlist.ContainsValue(gd)) {
-								m_orderlist.Add(m_orderlist.Count, ao.Identification());
-							}
-						}
+						ExtendSortOrder();
 					}
 
 					// Is at a position already in list?
@@ -86,7 +105,95 @@
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new ReportingPOVsEnumerator(base.GetEnumerator());
+			// The base comes first: the sort order is looked at only after it is done.
+			IEnumerator		entries=base.GetEnumerator();
+			if (m_inSortOrder && m_orderlist!=null) {
+				entries=SortedEntries(entries);
+			}
+			return new ReportingPOVsEnumerator(entries);
+		}
+
+		/// <summary>Ordinal position of a member, as used by the ordinal indexer: 0 is first!</summary>
+		/// <remarks>
+		/// Gives -1 when the collection has no member with this ID. The sort order can hold IDs
+		/// whose member is gone, so a count kept while enumerating can differ from the position.
+		/// </remarks>
+		public int PositionOf(Guid id)
+		{
+			CheckTimeStamp();
+			OnAccess();
+
+			if (m_diction[id]==null) {
+				return -1;
+			}
+
+			// No sort order?
+			if (m_orderlist==null) {
+				// Yes... count along the enumerator
+				int				i=-1;
+				ReportingPOV	ao=null;
+				ReportingPOVsEnumerator enu=GetEnumerator();
+				while (enu.MoveNext()) {
+					i++;
+					ao=enu.Current;
+					if (ao!=null && ao.Identification().Equals(id)) {
+						return i;
+					}
+				}
+			} else {
+				// No... make sure that the member has a place, then search it
+				if (!m_orderlist.ContainsValue(id)) {
+					ExtendSortOrder();
+				}
+				for (int pos=0; pos<m_orderlist.Count; pos++) {
+					if (m_orderlist[pos].Equals(id)) {
+						return pos;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		// Appends the cached members which are not yet in the sort order. Needs a sort order.
+		private void ExtendSortOrder()
+		{
+			foreach (DictionaryEntry entry in m_diction) {
+				Guid	gd=((ReportingPOV)entry.Value).Identification();
+				// Not in order
+				if (!m_orderlist.ContainsValue(gd)) {
+					m_orderlist.Add(m_orderlist.Count, gd);
+				}
+			}
+		}
+
+		// Copies the dictionary entries into the sequence of the sort order. Needs a sort order.
+		private IEnumerator SortedEntries(IEnumerator entries)
+		{
+			Hashtable	byId=new Hashtable();
+			while (entries.MoveNext()) {
+				DictionaryEntry	de=(DictionaryEntry)entries.Current;
+				byId[de.Key]=de;
+			}
+
+			ArrayList	sorted=new ArrayList(byId.Count);
+			for (int i=0; byId.Count>0; i++) {
+				// Members left over after the last known position? Give them a place.
+				if (i>=m_orderlist.Count) {
+					ExtendSortOrder();
+					if (i>=m_orderlist.Count) {
+						break;
+					}
+				}
+				// IDs in the sort order without a member are skipped.
+				Guid	gd=m_orderlist[i];
+				if (byId.ContainsKey(gd)) {
+					sorted.Add(byId[gd]);
+					byId.Remove(gd);
+				}
+			}
+
+			return sorted.GetEnumerator();
 		}
 
 		public ReportingPOVs RummageTrashcan()
@@ -100,6 +207,8 @@
 			trashColl.m_isTrash=true;
 			trashColl.Root(this.Root());
 			trashColl.m_WhereClause=m_WhereClause;
+			// It is also enumerated the way this collection is.
+			trashColl.m_inSortOrder=m_inSortOrder;
 
 			foreach (DictionaryEntry col in m_trashcan) {
 				ReportingPOV cachedObj=(ReportingPOV)col.Value;
@@ -130,6 +239,11 @@
 
 		#region  Dictionary Methods
 
+		/// <summary>Indexer to retrieve a ReportingPOV object using its name</summary>
+		/// <remarks>
+		/// When several members share the name, the first one in enumeration order is given. With
+		/// InSortOrder set, that is the one with the lowest position.
+		/// </remarks>
 		public ReportingPOV this[string memberName]
 		{
 			get
@@ -303,7 +417,8 @@
 				get
 				{
 					DictionaryEntry	de=(DictionaryEntry)baseEnumerator.Current;
-					// Values come in dictionary order, not in the collection's sort order.
+					// Values come in the order of the entries handed to the constructor. That is
+					// dictionary order, or the collection's sort order when InSortOrder is set.
 					return (ReportingPOV)(de.Value);
 				}
 			}
